On the tag general page, a failure while building the asset list bypasses the error handling that covers loading the tag, and the list is attempted even after a load that failed. Both steps should report failures the same way, and a failed load should stop there.

During initialisation the page awaits LoadOrCreateEntityAsync, which hands the view model's load to ErrorService.WithErrorHandlingAsync, and then awaits ViewModel.InitializeAssetList directly. An exception from the asset list therefore leaves the initialiser unhandled and StateHasChanged is never reached. There is a second gap: WithErrorHandlingAsync probably reports an exception and returns normally, which I infer from its name and still have to check. If so, a failed load gives the initialiser no sign of failure, and the asset list is built for an entity that never arrived. That can raise a second, misleading error on top of the real one.

I want both steps inside one handled lambda, in order. Wrapping InitializeAssetList in its own WithErrorHandlingAsync call would cover the first gap but not the second, because the list would still run after a reported load failure. Having the load return a success flag would also work, but it is more machinery than needed: an exception from the first await already skips the second. I keep the combined step in LoadOrCreateEntityAsync, so its name stays and the initialiser has a single call to make.

Take a tag id of 42 whose load throws. Today the service receives that exception and, if it returns normally, InitializeAssetList still runs against a view model with no loaded tag. With the combined step the exception leaves the lambda at the first await and the list is not attempted. If 42 loads but the list throws, today the exception escapes initialisation; afterwards it goes to ErrorService like a load failure. A null id, meaning a new tag, follows the same path.

When both steps succeed, the order is unchanged and StateHasChanged still follows them. The page is already rendered in tests with a slug and an existing tag id, and that case should behave as before. New tests should pin down that a throwing load never reaches the asset list, and that a throwing asset list is passed to the error service.

@@ -73,17 +73,25 @@
             ViewModel.TagSource = CurrentProject.Tags;
             ViewModel.Project = CurrentProject;
 
+            // Covers the asset list as well, so a failure in either step goes to ErrorService.
             await LoadOrCreateEntityAsync();
-
-            // The asset list is built after the entity is loaded or created.
-            await ViewModel.InitializeAssetList();
 
             StateHasChanged();
         }
 
+        /// <summary>
+        /// Loads or creates the entity, then builds its asset list, as one error-handled step.
+        /// </summary>
         private async Task LoadOrCreateEntityAsync()
         {
-            await ErrorService.WithErrorHandlingAsync(ViewModel.LoadOrCreateEntityAsync);            
+            await ErrorService.WithErrorHandlingAsync(async () =>
+            {
+                await ViewModel.LoadOrCreateEntityAsync();
+
+                // The asset list needs the entity, so it sits in the same lambda: if the load
+                // throws, this line is skipped and only the load failure is reported.
+                await ViewModel.InitializeAssetList();
+            });
         }
 
         /// <summary>
